The unlock code dialog always opens with an empty code box. If a code the user typed fails to register, the caller cannot hand it back, so the user has to retype the whole code. The dialog should be able to open with a given code already in the box.

Today `ManualEntryForm` has only the parameterless constructor, and `UnlockCode` is get-only, returning `unlockCodeTextBox.Text`. A caller can read what was typed after the dialog closes but has no way to put text into the box. So a code that was entered once, perhaps with a single wrong digit, cannot be shown again for correction. The code box is private, which leaves the form itself as the only place to fix this.

I plan to add a setter to `UnlockCode` and a constructor overload that takes the starting code and chains to `this()`, so `InitializeComponent` runs first. The setter keeps the property symmetric and lets a reused form be refilled. The constructor handles the common case in one line inside a `using` block. Existing callers construct with no arguments and only read `UnlockCode`, so they compile and behave as before. Turning a get-only property into get/set is source compatible.

I will not run the format check when the text is set. The rule already lives in `unlockCodeTextBox_Validating`, and it fires when focus leaves the box or Register is pressed. Checking early would show the error icon before the user has done anything. Prefilled text therefore passes through the same gate as typed text. A malformed code still blocks the OK close, and it only marks the error once the user tries to move on. The doc comment on `UnlockCode` has to say that setting the text does not validate it.

Examples: `new ManualEntryForm("123-45")` gives an `UnlockCode` of "123-45" before `ShowDialog`, where today that text is unreachable. Passing null should give "", because a WinForms `TextBox` stores a null `Text` as an empty string. Pressing Register with that empty box still sets `e.Cancel` with "A Serial number is required." A test should pin both values. It should also check that after construction with a bad code such as "abc", the error provider's text for the box is still empty, because nothing has been validated yet.

@@ -33,6 +33,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the code box already holding the given text, for example a code
+		/// the user entered earlier that failed to register. The text is not checked until the
+		/// box is validated.
+		/// </summary>
+		public ManualEntryForm(string unlockCode) : this()
+		{
+			UnlockCode = unlockCode;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -116,11 +126,13 @@
 
 		#region Accessors
 		/// <summary>
-		/// Returns the text unchanged, including after a Cancel.
+		/// Returns the text unchanged, including after a Cancel. Setting it replaces the text in
+		/// the code box without validating it.
 		/// </summary>
 		public string UnlockCode
 		{ 
 			get { return unlockCodeTextBox.Text; } 
+			set { unlockCodeTextBox.Text = value; }
 		}
 		#endregion
 
